The main page opens its login page and its PIN editor without looking at whether one is already there. Two quick taps on the login action, or on login and then PIN, stack two login pages, and the user has to go back twice. Likewise, when the startup check runs again while the first-time PIN editor is open, it stacks a second editor.

Please have the main page keep at most one login page and one PIN editor open at a time, whichever action asked for it. Once a page has been closed, asking for it again must open it as it does today.

Both login handlers build a fresh LoginPage and push it each time they fire. OnLogin is a single PushAsync call, and OnPin does the same after calling EngineStarted on the page. Neither looks at the navigation stack first. PushAsync is asynchronous, so the main page can probably still take another tap while the first push is under way, and that tap produces another page.

The first-time branch of EvaluateAppStatus has the same shape. It loads the UserSettings setting, and if RowGuid is Guid.Empty it creates an EditPincodePage, subscribes PinCodePage_OnSaveData and pushes. The method is awaited from more than one place in the class, so overlapping or repeated runs are plausible. Until something has been saved, every run probably finds the same empty RowGuid, so every run adds an editor with its own subscription.

Looking only at the navigation stack would leave a gap, because I don't want to rely on the exact moment at which a page being pushed appears in NavigationStack. Looking only at an in-progress marker leaves the opposite gap, since the marker is gone once the push completes. I therefore use both: a page counts as present if its type is currently being pushed or if an instance of it is on the stack. IsOpenOrOpening answers that question, and PushTrackedAsync keeps the marker for the length of the push.

A single busy flag for the whole page would be shorter, but wrong here. If a login page were on its way in when the startup check decided the PIN editor was needed, one shared flag would swallow the editor. Keeping a set of page types means a login page only holds back another login page, and an editor only another editor. Disabling the buttons would not help either, as the editor is not opened by a button.

Take two login taps with the main page alone on the stack. Under the present lines the first tap pushes one LoginPage and the second pushes another, so the stack ends as main, login, login. Under the new lines the first tap finds neither marker nor page, records the type and starts the push. The second finds the type in the set, or the page on the stack if the push has finished, and the result is main, login. Login followed by PIN ends the same way, because both handlers ask about the same type.

For the editor, take two runs that both load a setting with an empty RowGuid. Today each creates and pushes an editor. With the change the first run pushes and the second finds the type already recorded or on the stack, so it neither creates an editor nor subscribes to one. The check has to come after the LoadSetting await: placed before it, both runs could pass while waiting for the database. Between the check and the moment PushTrackedAsync records the type there is no await, so two runs on the UI thread cannot slip through together.

In OnPin I put the check ahead of the constructor, so that EngineStarted is never called on a page that is about to be thrown away as a duplicate. The platform branches keep their conditions, and a platform that pushes nothing today still pushes nothing. The order of EngineStarted before the push is kept as well, since the comment there treats it as deliberate.

The marker is removed in a finally block. If PushAsync throws, the exception travels on as before, but the type is not left behind, which would otherwise block that page for as long as the main page lives. After the user goes back, the page is no longer on the stack and the marker is long gone, so the next request opens a new instance. One thing still to be checked is whether the rest of the program opens EditPincodePage for another purpose while RowGuid is empty, because that instance would now count too; I think this is unlikely.

Tests should pin down that two OnLogin calls in a row leave one LoginPage on the stack, that OnLogin followed by OnPin does too, and that a login page can be opened again after it is popped. For the startup check, two runs with an empty RowGuid should leave one editor, and a login page already on the stack must not keep the editor from opening. A push that fails should leave the next attempt free to go ahead.

@@ -1,7 +1,8 @@
 /*
  * Handles the main page's navigation to a login page and a startup check that either switches the
  * view model to PIN entry or opens a PIN editor. The editor's save event is routed back to this
- * page's handler.
+ * page's handler. At most one login page and one PIN editor are open at a time: a request for a
+ * page that is already open, or still being pushed, is ignored.
  */
 using PrinoVex.Classes;
 using PrinoVex.CustomControls;
@@ -15,8 +16,17 @@
 
 public partial class MainPage : BrivevioContentPage
 {
+    // Types of the pages whose push has started but not finished yet.
+    private readonly HashSet<Type> _openingPageTypes = new();
+
     async void OnPin(object? sender, EventArgs args)
     {
+        // Checked before the page is created, so that no engine start is signalled to a duplicate.
+        if (IsOpenOrOpening<LoginPage>())
+        {
+            return;
+        }
+
         var page = new LoginPage();
         // Called before the page is pushed, unlike OnLogin, which pushes a new LoginPage without
         // this call.
@@ -26,17 +36,43 @@
         // prepared page is dropped.
         if (DeviceInfo.Current.Platform == DevicePlatform.Android || DeviceInfo.Current.Platform == DevicePlatform.iOS)
         {
-            await Navigation.PushAsync(page);
+            await PushTrackedAsync(page);
         }
         else if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
         {
-            await Navigation.PushAsync(page);
+            await PushTrackedAsync(page);
         }
     }
 
     async private void OnLogin(object? sender, EventArgs args)
     {
-        await Navigation.PushAsync(new LoginPage());
+        if (!IsOpenOrOpening<LoginPage>())
+        {
+            await PushTrackedAsync(new LoginPage());
+        }
+    }
+
+    // The stack alone is not enough: a page may not be listed there until its push is done.
+    private bool IsOpenOrOpening<TPage>() where TPage : Page
+    {
+        return _openingPageTypes.Contains(typeof(TPage))
+            || Navigation.NavigationStack.Any(page => page is TPage);
+    }
+
+    private async Task PushTrackedAsync(Page page)
+    {
+        var pageType = page.GetType();
+        _openingPageTypes.Add(pageType);
+
+        try
+        {
+            await Navigation.PushAsync(page);
+        }
+        finally
+        {
+            // Also cleared after a failed push, so that the page can be requested again.
+            _openingPageTypes.Remove(pageType);
+        }
     }
 
     async Task EvaluateAppStatus()
@@ -56,14 +92,15 @@
                 // WE CHECK IF THE APPLICATION IS OPEN FOR THE FIRST TIME
                 var setting = await App.Engine.Database.LoadSetting("UserSettings");
 
-                if (Guid.Empty == setting.RowGuid)
+                // Checked after the load, because another run may have opened the editor meanwhile.
+                if (Guid.Empty == setting.RowGuid && !IsOpenOrOpening<EditPincodePage>())
                 {
                     // WE NEED TO LOCK THE APPLICATION, BECAUSE THE APP IS OPEN FOR THE FIRST TIME.
                     var page = new EditPincodePage();
                     // The subscription is made before the push so that PinCodePage_OnSaveData
                     // receives the editor's save.
                     page.OnSaveData += PinCodePage_OnSaveData;
-                    await Navigation.PushAsync(page);
+                    await PushTrackedAsync(page);
                 }
             }
         }
